The title of a framed panel is only shown and hidden correctly when both the title background and the label exist and are in the same active state. Without a label, an empty title leaves the background visible. Without a background, the label is never placed and never receives the text. If only the label is inactive, a non-empty title does not bring it back. Each piece that exists should be placed, shown for a non-empty title and hidden for an empty one, whatever the state of the other, so that panels always match their title text.

Set treats the title background and the label as one unit, although both are checked for null and so may be missing. The outer condition asks only about TitleBackTran, and everything about the title, including the label, sits inside it. The visibility code sits one level deeper, inside the check that mLabel is not null. Each piece therefore depends on the other for reasons that have nothing to do with its own work, and that nesting is the cause of all three faults.

The first fault concerns a frame with a title background and no label. With mText equal to an empty string, the background gets its scale, position and pivot, but the test for an empty title is never reached because mLabel is null. A background that is active stays active, which contradicts the header comment that an empty title hides it. The reverse also fails: with mText set to "Shop" and an inactive background, nothing activates it.

The second fault is the frame with a label but no title background. The summary on Set even records that title placement needs the background. In practice, assigning "Shop" to text stores the value in mText and calls Set, which then skips the whole block. The label keeps its old position, its old active state and its old text. A caller gets no sign that the title went nowhere, and a missing decoration is a poor reason to lose the words.

The third fault needs both pieces to exist. For a non-empty title, the only state examined is TitleBackTran.gameObject.activeSelf. Suppose the background is active, the label is inactive and mText is "Shop". The condition is false, so neither activeObj call runs. The label does receive "Shop" through mLabel.text, but it stays inactive and the player sees an empty title plate. The comment beside that test already admits that the label's own state is not checked.

I want one rule applied to each object separately: if it exists, place it, then show or hide it according to whether there is a title. The outer block should run when either TitleBackTran or mLabel exists, and the uses of TitleBackTran inside it need their own null check, both for the scale and for the position and pivot. The calculation of posX and posY in between probably depends only on the frame and the label, but I should confirm that it never touches TitleBackTran before letting it run without one.

A smaller repair would be to extend the activeSelf test so that it also looks at mLabel, and to copy the hiding code into a branch for a missing label. That would cure the third fault and part of the first, but it multiplies the combinations of present and missing pieces, each with its own pair of activeObj calls. A small helper that takes one GameObject and a flag keeps the decision in a single place. The question of whether there is a title becomes a private property, hasTitle, which treats null and the empty string alike, just as the present comparison does.

The helper should keep the way activeObj is used today. Hiding calls activeObj on every pass, while showing calls it only when the object is inactive. I keep that asymmetry instead of skipping every call that looks redundant, because activeObj may do more than flip a flag. The difference is that the activeSelf being read now belongs to the same object that is about to be shown. The label also still gets its text after activation, and only when the title is not empty, so an empty title leaves the label's previous text alone as it does now.

Taking the three cases again under the new code, the frame with no label and an empty title calls activeObj with false on the background, so it disappears. The frame with no background and "Shop" places the label at posX, posY with z -2, activates it if needed and assigns "Shop". With an active background and an inactive label, the background is left as it is and the label is activated. When both exist and share the same active state, they end up as they do today, with z -1 and -2 preserved.

There is a visible consequence to accept. A frame that shows a title background without any label and has never been given text will now lose that background, and a label without a background will be hidden while the text is empty. Both follow from the stated rule about empty titles, but any scene that relies on a bare plate has to be checked and given a non-empty text. The header and the summary on Set also need new wording, since placement no longer depends on the background.

A test should cover the frame with only a background, only a label, and both, each with an empty and a non-empty text, and assert activeSelf on every object that exists. It should also start with an active background and an inactive label, set a title, and expect both to be active and the label's text to match. A last case with neither piece should confirm that the frame background is still scaled and nothing throws.

@@ -2,7 +2,8 @@
  * Lays out a framed panel: a frame background scaled to size, plus a title background and rich
  * label placed on the frame's top edge, either centred or near its left side. Every property
  * setter re-runs Set. Start first finds the FrameBack and TitleBack children and the label, then
- * runs Set once. An empty title hides both the title background and the label.
+ * runs Set once. The title background and the label do not depend on each other: whichever exists
+ * is placed, shown when there is a title and hidden when the title is empty.
  */
 using UnityEngine;
 
@@ -67,6 +68,12 @@
 		}
 	}
 
+	// Null and the empty string both count as having no title.
+	private bool hasTitle
+	{
+		get{ return !string.IsNullOrEmpty(mText);}
+	}
+
 	public string text
 	{
 		get{ return mText;}
@@ -116,9 +123,19 @@
 		Set();
 	}
 	
+	// Shows or hides one part of the title, looking only at that object's own state.
+	private void showTitleObj(GameObject obj, bool show)
+	{
+		// Hiding always calls activeObj; showing calls it only for an inactive object.
+		if(!show || !obj.activeSelf)
+		{
+			activeObj(obj, show);
+		}
+	}
+
 	/// <summary>
-	/// Does nothing until a frame background exists, and title placement also needs the title
-	/// background.
+	/// Does nothing until a frame background exists. The title background and the label are both
+	/// optional, and each one is handled even when the other is missing.
 	/// </summary>
 	private void Set()
 	{
@@ -128,9 +145,12 @@
 		}
 		FrameBackTran.localScale = backSize;
 
-		if(TitleBackTran != null)
-		{
-			TitleBackTran.localScale = titleBackSize;
+		if(TitleBackTran != null || mLabel != null)
+		{
+			if(TitleBackTran != null)
+			{
+				TitleBackTran.localScale = titleBackSize;
+			}
 							
 			int posX = 0;
 			int posY = 0;
@@ -167,26 +187,19 @@
 			}
 			// Title back and label share a position but get z -1 and -2, so they always layer in
 			// the same order.
-			TitleBackTran.localPosition = new Vector3(posX, posY, -1);
-            TitleBackTran.GetComponent<UIWidget>().pivot = pivot;
+			if(TitleBackTran != null)
+			{
+				TitleBackTran.localPosition = new Vector3(posX, posY, -1);
+				TitleBackTran.GetComponent<UIWidget>().pivot = pivot;
+				showTitleObj(TitleBackTran.gameObject, hasTitle);
+			}
             if (mLabel != null)
             {
                 mLabel.transform.localPosition = new Vector3(posX, posY, -2);
                 mLabel.pivot = pivot;
-				if(mText == null || mText == string.Empty)
+				showTitleObj(mLabel.gameObject, hasTitle);
+				if(hasTitle)
 				{
-					activeObj(TitleBackTran.gameObject, false);
-					activeObj(mLabel.gameObject, false);
-				}
-				else
-				{
-					// Both objects are turned back on only when the title back is inactive; the
-					// label's own state isn't checked.
-					if(!TitleBackTran.gameObject.activeSelf)
-					{
-						activeObj(TitleBackTran.gameObject, true);
-						activeObj(mLabel.gameObject, true);
-					}
                     mLabel.text = mText;
 				}
             }
